The friend leaderboard can only be checked and pruned with the exact user object that was added. Callers usually hold just a user Id, and a user rebuilt from a later Graph response is a different object, so Contains says no and Remove does nothing even though that person is on the board. Today the only Id-based query is fetching the user. We want to check membership, find a user's position and rank, and remove all of a user's entries using just the Id. The existing reference-based behaviour should stay as it is.

The board keeps a plain list of entries and re-sorts it on every Add, so the list index is the position on the board. Contains and Remove compare `element.User == user`. That is reference equality on the user object, as the comment inside Contains admits. UserFromId is the one member that works from an Id. It scans from the start and returns the first user whose `Id` equals the given string, or null.

This split is awkward given how users reach the board. Parse builds a brand-new FacebookUser for every entry it reads. GameMath adds fake players and guards them with `UserFromId(id) == null`. So the natural key a caller holds is the Id string. A caller that wants to know whether a friend is present, or to drop a friend who left, has to call UserFromId first. It then passes the result back into Contains or Remove, and only the first matching entry's user comes back. If Add was called twice for the same person with two separately built user objects, Remove with one of them leaves the other entry behind.

Take a board parsed from a response containing Ana with Id "1", and a caller that builds `new FacebookUser { Id = "1", Name = "Ana" }` from its own data. Today Contains with that object returns false and Remove with it changes nothing, even though Ana is on the board. UserFromId("1") finds her. With the new members, ContainsId("1") is true and RemoveId("1") removes her entry and returns 1. IndexOf("1") gives whatever position Sort placed her at, and RankOf("1") gives that position plus one.

I don't want to change Contains(FacebookUser) or Remove(FacebookUser) into Id comparisons. Their current meaning is documented in the header and in the comment inside Contains. A caller may rely on removing one particular object and leaving an equal-Id duplicate alone. Changing them would silently alter results for code that passes users today. So the Id-based behaviour arrives as separate members beside them: ContainsId, RemoveId, IndexOf and RankOf. Names that take a string parameter would clash with nothing, since no existing overload takes a string except UserFromId.

The core is IndexOf(string id). It walks the list from index 0 and returns the first index whose entry's user has that Id, or -1 when none does. Everything else builds on it. ContainsId is `IndexOf(id) >= 0`. UserFromId becomes a call to IndexOf that returns `data[index].User` or null. That keeps its contract exactly: first match from the start, null when absent. The tests that read `board.UserFromId("1").Name` as "Ana" and expect null for "9" still hold. Sharing one scan means the four Id lookups cannot drift apart in how they compare.

RankOf returns IndexOf plus one, and 0 when the Id is absent. The ranking panels and the losing and winning panels show positions to players, and those are 1-based. A zero return keeps "not ranked" distinct without forcing callers to remember the -1 convention. The rank is purely the list position after Sort. Entries that compare equal still get distinct consecutive ranks, decided by how Sort left them. I keep that simple rather than inventing tie handling from comparison logic that lives in the entry type.

RemoveId copies the backwards walk Remove already uses. Going from `data.Count - 1` down to 0 means RemoveAt only shifts entries the loop has already visited, so consecutive matches are not skipped. It removes every entry whose user carries the Id, not just the first. "Remove this person" should not leave a stale duplicate that a later UserFromId or RankOf would find. It returns the number of entries removed, so a caller can tell whether the Id was there without a separate ContainsId call. Remove itself stays void. Removing from a sorted list keeps it sorted, so RemoveId, like Remove, does not need to call Sort.

IndexOf returns the first match, and the list is sorted. So when one Id appears more than once, IndexOf and RankOf report the occurrence nearest the start of the list. That is the same entry UserFromId has always returned. I say this in a comment on IndexOf so nobody assumes an arbitrary pick.

The comparison is the string `==` that UserFromId already uses, so it is ordinal and case-sensitive. Ids come from the response as strings, so that fits. A null id behaves as it does in UserFromId today. Parse assigns `userDict["id"] as string`, which yields null when the id is not a string, and such users match a null query. I keep that symmetry rather than special-casing null. A guard in only the new members would make UserFromId(null) and ContainsId(null) disagree.

One limit carries over. UserFromId already dereferences `element.User.Id`, so an entry with a null User would throw there. The new members share that behaviour through IndexOf and RemoveId. Contains and Remove do not dereference the user, so they keep tolerating such entries. Parse never stores a null user, so this matches what a parsed board holds in practice.

The header comment has to change. It currently says Contains and Remove match the exact object "while UserFromId matches by Id", which would become incomplete. It should list the Id-based members and say why they exist: a user rebuilt from a later response still finds its entries. The comment inside Contains should point to ContainsId as the Id-based alternative, so a reader who hits the reference-equality note knows where to go.

No existing caller changes behaviour. Count, Add, the indexer, Parse and enumeration are untouched. UserFromId returns the same user for every input it returns today. GameMath's `UserFromId(id) == null` check works as before, and the extra test line adding Dee with Id "4" still just adds an entry. Nothing in the stored response format or in Parse's exceptions moves.

Tests should pin down several cases. ContainsId is true for an Id on the parsed board and false for "9". Contains with a separately built user of the same Id stays false, proving the reference semantics survive. IndexOf and RankOf differ by exactly one, with -1 and 0 for an absent Id. RankOf of the entry at index 0 is 1.

For RemoveId, add the same Id twice with two different user objects. RemoveId should then return 2, leave Count down by two, and leave UserFromId returning null for it. RemoveId on a missing Id should return 0 and leave Count unchanged.

After RemoveId, the remaining entries should keep their relative order, since no re-sort happens. Finally, UserFromId should still return the first user for an Id that appears twice, as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a friend leaderboard as a list of user and score entries, re-sorted after every Add so
  * that indexing and enumeration follow the entries' own ordering. Lookups scan the list from start
- * to end: Contains and Remove match the exact user object, while UserFromId matches by Id. Parse
- * walks a dictionary response, builds a new user for each well-formed entry and adds it through
- * Add, so the board it returns is already sorted.
+ * to end: Contains and Remove match the exact user object, while ContainsId, IndexOf, RankOf,
+ * RemoveId and UserFromId match by Id, so a user rebuilt from a later response still finds its
+ * entries. Parse walks a dictionary response, builds a new user for each well-formed entry and
+ * adds it through Add, so the board it returns is already sorted.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
         foreach (var element in data)
         {
             // This is reference equality, so a separately built user with the same Id does not
-            // match here.
+            // match here; ContainsId matches by Id instead.
             if (element.User == user)
             {
                 return(true);
@@ -71,6 +72,11 @@
         }
         
         return(false);
+    }
+    
+    public bool ContainsId(string id)
+    {
+        return(IndexOf(id) >= 0);
     }
     
     public void Remove(FacebookUser user)
@@ -88,22 +94,55 @@
         }
     }
     
+    public int RemoveId(string id)
+    {
+        int removed = 0;
+
+        // Same backwards walk as Remove, but every entry whose user carries this Id goes, whichever
+        // user object it was built with. Removing keeps the list sorted, so no Sort is needed.
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            if (data[i].User.Id == id)
+            {
+                data.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return(removed);
+    }
+    
     public void RemoveAt(int index)
     {
         data.RemoveAt(index);
     }
 
-    public FacebookUser UserFromId(string id)
+    public int IndexOf(string id)
     {
-        foreach (var element in data)
+        // The first match wins, so with duplicate Ids this is the position nearest the top of the
+        // sorted board, the same entry UserFromId returns.
+        for (int i = 0; i < data.Count; i++)
         {
-            if (element.User.Id == id)
+            if (data[i].User.Id == id)
             {
-                return(element.User);
+                return(i);
             }
         }
         
-        return(null);
+        return(-1);
+    }
+
+    public int RankOf(string id)
+    {
+        // Ranks are 1-based positions in the sorted list; 0 means the Id is not on the board.
+        return(IndexOf(id) + 1);
+    }
+
+    public FacebookUser UserFromId(string id)
+    {
+        int index = IndexOf(id);
+        
+        return(index >= 0 ? data[index].User : null);
     }
 
     public IEnumerator<FacebookLeaderboardsEntry> GetEnumerator()
